The GPS dialog has a fixed row of fire buttons, and any fire past the last button is never listed. A comment in `Show` says so outright. With a busy map the player cannot pick those fires from the GPS, and nothing shows that more exist.

The dialog should page through the full list. Each page fills the existing buttons in order. Optional previous and next buttons, plus a "page/pages" label, appear only when there is more than one page.

Dialogs that have no paging controls, and lists that fit on one page, must behave exactly as they do now.

Today `Show` walks `FireEmergencies` by button index and pairs button `i` with `fires[i]`. If `i` is past the end of the fires array, the button is disabled, its `Tag.ObjectValue` is cleared, the label is emptied and the sprite becomes "Empty". Otherwise the button is filled with the name, the distance and a category look. Nothing looks at the fires past `FireEmergencies.Length`. The comment says as much: "Fires beyond the number of buttons are not listed." On a map with more active fires than buttons, those extra fires cannot be reached from this dialog at all, and nothing tells the player that they exist.

The natural fix, given what the class already has, is paging. The buttons already know how to show a fire or show nothing, and `OnNavigateFire` already reads the chosen fire from the clicked button's `Tag`. If the buttons are refilled from a different slice of the list, navigation keeps working with no change. The other options are to sort the fires and keep only the most urgent ones, or to grow the button row. Sorting still hides fires, and it would change which fire sits on which button for callers that rely on list order. A caller elsewhere in the program checks `FireEmergencies[1]`'s label and expects `FireEmergencies[2]` to be disabled after a two-fire `Show`, so order matters. Growing the row is a layout change, not a code change.

To page, the dialog has to keep the list it was given. I store it in a protected `_fires` field, initialised to an empty array so that paging arithmetic before the first `Show` cannot trip. I also keep a protected `_page` index. `Show` stores the array, resets `_page` to 0 and hands the filling over to a new private `ShowPage`. The page always resets on `Show` because the fire list may have shrunk since the last time the dialog was opened. A stale page index could then point past the end and show an empty page.

`ShowPage` is the old loop with one change: button `i` takes fire `_page * FireEmergencies.Length + i` in place of fire `i`. The filled and blank branches stay as they were, including the category mapping. Category 1 gives dark green with Fire_1_ico, 2 and any unknown value give orange with Fire_2_ico, and 4 gives red with Fire_3_ico. I fetch the `WidgetHelper`, label and icon once before the branch, since both branches used them the same way. The comment about buttons and fires is rewritten so it no longer claims that extra fires are unlisted.

The page count is ceiling division of `_fires.Length` by the number of buttons. There are two edge cases. With no buttons the division would fail, and with no fires the formula gives 0 pages, which would make the label read "1/0". In both cases I return 1, so there is always at least the current page and `_page` 0 is always valid.

The paging controls are new public fields: `PreviousPage`, `NextPage` and `PageLabel`. Dialog prefabs that exist today do not assign them. `Show` must keep working for those prefabs and for the dialog that `World` builds through `Dialog(typeof(SimpleGPSUI), ...)`. So every use is wrapped in the same Unity truthiness check the file already uses for `vim` and `_timer`. When there is only one page, the controls are deactivated, so a short list looks exactly as it does today. When there are more pages, previous is enabled only past page 0, next only before the last page, and the label shows the page number counted from one, a slash and the page count.

The handlers `OnPreviousPage` and `OnNextPage` are public so NGUI button notifications can target them, like the existing navigate handlers. They return early when `_done` is set, for the same reason the navigate handlers do. A click during the fade-out after a cancel should do nothing. They also refuse to step outside the page range. This matters even with the enable flags set, because the handlers can be called directly and a disabled-looking button is not a hard guarantee.

After changing the page, the handler has to refresh the countdowns right away. `ShowPage` writes labels without the time, just as `Show`'s loop does. The time only appears when `UpdateTime` runs. If I waited for the next tick, the new page would briefly show bare labels. Calling `UpdateTime` again from the handler would be wrong, because it schedules a fresh `vp_Timer` each time. A second chain would start and the first timer would be orphaned, because `_timer` is overwritten and `OnCancel` can cancel only the one it holds.

So I split `UpdateTime`. It keeps the rescheduling line and then calls a new `RefreshTimes`, which holds the label-refresh loop that is already there. The paging handlers call `RefreshTimes` only. The timer chain stays single, and `OnCancel` still stops it through `_timer`. `RefreshTimes` reads fires from each button's `Tag`, and `ShowPage` has already pointed those tags at the current page's fires. So the once-a-second refresh follows the visible page with no further change.

Example: three buttons and five fires. Today the buttons show fires 0, 1 and 2, and fires 3 and 4 are unreachable. With paging, `Show` shows fires 0 to 2 and the label reads "1/2", with previous disabled and next enabled. After `OnNextPage`, button 0 shows fire 3 and button 1 shows fire 4. Button 2 is disabled, its tag is null, its label is empty and its sprite is "Empty", so the countdown refresh skips it. The label reads "2/2", previous is enabled and next is disabled. A second `OnNextPage` does nothing. Clicking button 0 now navigates to fire 3, because `OnNavigateFire` reads the tag.

Second example: three buttons and two fires, the case the existing caller exercises. The page count is 1, `_page` stays 0, and indexes 0 and 1 fill buttons 0 and 1. Button 2 is disabled as before. Any paging controls are hidden and the labels and sprites match today's output, so that caller's assertions still hold. With no fires at all, every button is blanked and the page count is 1, also as today.

Nothing else in `Show` moves. The camera script is still disabled. The new-items label is built as before. The tween still clears old callbacks and plays forward, and time and audio are still paused before the first `UpdateTime`. `OnCancel` is untouched, so the hide-and-unpause path is the same.

A test should pin down several things. With more fires than buttons, the last button on page one holds the fire at that index. `OnNextPage` moves the first button to the fire right after it. The final page disables and blanks the trailing buttons, and `OnNextPage` on the last page and `OnPreviousPage` on the first page do not change anything. A fresh `Show` after paging starts again on page one. Calling the paging handlers after `OnCancel` leaves the buttons as they were. The existing two-fire expectations should keep passing unchanged.

@@ -4,10 +4,15 @@
 {
 	public UIButton[] FireEmergencies;
 	public UILabel NewItems;
+	public UIButton PreviousPage;
+	public UIButton NextPage;
+	public UILabel PageLabel;
 
 	protected IWGameManager _ggm;
 	protected bool _done;
 	protected vp_Timer _timer;
+	protected FireObjectData[] _fires = new FireObjectData[0];
+	protected int _page;
 
 	protected IWGameManager GGM {
 		get {
@@ -49,6 +54,28 @@
 		var tag = UIButton.current.GetComponent<Tag>();
 		_ggm.OnNavigateToFire(tag.ObjectValue as FireObjectData);
 		OnCancel();
+	}
+
+	public void OnPreviousPage()
+	{
+		if (_done || _page <= 0) {
+			return;
+		}
+
+		_page--;
+		ShowPage();
+		RefreshTimes();
+	}
+
+	public void OnNextPage()
+	{
+		if (_done || _page >= PageCount() - 1) {
+			return;
+		}
+
+		_page++;
+		ShowPage();
+		RefreshTimes();
 	}
 
 	public void OnCancel()
@@ -82,17 +109,54 @@
 			vim.CameraScript.enabled = false;
 		}
 
+		_fires = fires;
+		_page = 0;
+		ShowPage();
+
+		NewItems.gameObject.SetActive(newitems > 0);
+		// With 3 items this reads "3 new items available!", with the count in red and the rest in
+		// orange. A count of 1 drops the plural s.
+		NewItems.text = "[ff0000]" + newitems.ToString() + "[-] [" + 
+				NGUIText.EncodeColor32(SSTools.orange) + "] new item" + (newitems > 1? "s": string.Empty) + " available![-]";
+
+		gameObject.SetActive(true);
+
+		var tween = GetComponent<TweenAlpha>();
+		// Clearing callbacks stops an earlier OnCancel's hide-and-unpause handler from firing at
+		// the end of this fade-in.
+		tween.onFinished.Clear();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		UpdateTime();
+	}
+
+	private int PageCount()
+	{
+		int perPage = FireEmergencies.Length;
+		if (perPage == 0 || _fires.Length == 0) {
+			return 1;
+		}
+		return (_fires.Length + perPage - 1) / perPage;
+	}
+
+	private void ShowPage()
+	{
+		int first = _page * FireEmergencies.Length;
 		for (int i = 0; i < FireEmergencies.Length; i++) {
-			// Buttons beyond the number of fires are disabled and blanked. Fires beyond the number
-			// of buttons are not listed.
-			FireEmergencies[i].isEnabled = i < fires.Length;
+			// Each page fills the buttons in list order. Buttons past the last fire on the final
+			// page are disabled and blanked; later fires are reached with the page buttons.
+			int index = first + i;
+			FireEmergencies[i].isEnabled = index < _fires.Length;
 			var tag = FireEmergencies[i].GetComponent<Tag>();
-			if (i < fires.Length) {
-				var fdata = fires[i];
-				tag.ObjectValue = fires[i];
-				var helper = FireEmergencies[i].GetComponent<WidgetHelper>();
-				var lbl = helper.Widgets[0] as UILabel;
-				var icon = helper.Widgets[1] as UISprite;
+			var helper = FireEmergencies[i].GetComponent<WidgetHelper>();
+			var lbl = helper.Widgets[0] as UILabel;
+			var icon = helper.Widgets[1] as UISprite;
+			if (index < _fires.Length) {
+				var fdata = _fires[index];
+				tag.ObjectValue = fdata;
 
 				lbl.text = fdata.Name + ", " + fdata.LastGPSDistance + " km";
 				// Category 4 shows Fire_3 in red and 1 shows dark green. 2 and any other value get
@@ -112,38 +176,37 @@
 				}
 			} else {
 				tag.ObjectValue = null;
-				var helper = FireEmergencies[i].GetComponent<WidgetHelper>();
-				var lbl = helper.Widgets[0] as UILabel;
-				var icon = helper.Widgets[1] as UISprite;
 				lbl.text = string.Empty;
 				icon.spriteName = "Empty";
 			}
 		}
 
-		NewItems.gameObject.SetActive(newitems > 0);
-		// With 3 items this reads "3 new items available!", with the count in red and the rest in
-		// orange. A count of 1 drops the plural s.
-		NewItems.text = "[ff0000]" + newitems.ToString() + "[-] [" + 
-				NGUIText.EncodeColor32(SSTools.orange) + "] new item" + (newitems > 1? "s": string.Empty) + " available![-]";
-
-		gameObject.SetActive(true);
-
-		var tween = GetComponent<TweenAlpha>();
-		// Clearing callbacks stops an earlier OnCancel's hide-and-unpause handler from firing at
-		// the end of this fade-in.
-		tween.onFinished.Clear();
-		tween.ResetToBeginning();
-		tween.PlayForward();
-
-		Time.timeScale = 0f;
-		AudioListener.pause = true;
-		UpdateTime();
+		// Paging controls are optional and only shown when the fires do not fit on one page.
+		int pages = PageCount();
+		bool paged = pages > 1;
+		if (PreviousPage) {
+			PreviousPage.gameObject.SetActive(paged);
+			PreviousPage.isEnabled = _page > 0;
+		}
+		if (NextPage) {
+			NextPage.gameObject.SetActive(paged);
+			NextPage.isEnabled = _page < pages - 1;
+		}
+		if (PageLabel) {
+			PageLabel.gameObject.SetActive(paged);
+			PageLabel.text = (_page + 1).ToString() + "/" + pages.ToString();
+		}
 	}
 
 	private void UpdateTime()
 	{
 		// Rescheduled each second to refresh the countdowns until OnCancel cancels the timer.
 		_timer = vp_Timer.In(1f, UpdateTime, 1);
+		RefreshTimes();
+	}
+
+	private void RefreshTimes()
+	{
 		
 		for (int i = 0; i < FireEmergencies.Length; i++) {
 			var tag = FireEmergencies[i].GetComponent<Tag>();
